An operator entry whose quoted name or short name contains a comma is read wrongly. The later values shift, so the identification and radio technology come out as fragments of other fields, and selecting that network then asks the modem for nonsense. Entries with commas inside quoted values should be read correctly.

An entry that does not have the expected form, because a name, short name or identification is not in quotes or a status or technology code is not a digit, should count as unreadable, exactly like one with too few fields, instead of giving made-up values. Well-formed entries must read as they do today.

The constructor that takes a string cuts the entry at every comma and then picks values out by position. The comment above the split already admits the limit: positions hold only while the quoted values contain no commas. An operator name is free text chosen by the operator, so nothing in the entry format promises that. Quoting exists precisely so that such a character can sit inside a value.

Take the entry (2,"Foo, Bar","Foo","26201",2). The present split yields six pieces: (2 then "Foo then a piece made of a space and Bar" then "Foo" then "26201" and finally 2). The length check asks only for five or more, and extra fields are ignored, so the entry passes as if it were sound. Nothing afterwards notices that the pieces are off by one.

The reads then go wrong quietly. Name drops the first and last character of "Foo and becomes Fo. ShortName becomes Bar. Identification takes the piece holding the short name and becomes Foo. The technology is read from the first character of "26201", which is the quote, and the quote minus '0' is 34 minus 48, so the enum is set to -14. No exception is raised, so the fallback never runs.

This matters beyond display. SelectNetwork in the Cinterion module builds its command from Identification and the integer value of RadioAccessTechnology, so for this entry it would ask for AT+COPS=1,2,Foo,-14. The user picks a real operator from the list and the modem is asked for something that does not exist. A wrong identification is worse here than a missing one, because it looks usable.

There are two causes. The first is that separation ignores quotes. The second is that the reads accept whatever they are given: Substring removes two characters without looking at them, and the digit arithmetic turns any character into an enum value. Fixing only the split cures the example, but an entry malformed in another way can still slip through as invented data, so I want both addressed in the same place.

For the separation I write a small scanner, SplitFields, that treats a comma as a separator only outside a quoted value. Rejoining pieces after the existing Split would also be possible, but it has to guess which neighbours belong together. Counting from both ends does not work either, since extra trailing fields are allowed and two of the text fields may contain commas. A regular expression could express the rule, though the loop is easier to read and check.

The obvious scanner flips a flag on every quote, and I avoid that on purpose. A name such as Foo"s with a stray quote in it currently reads correctly, because the split does not care about quotes at all. A flipping flag would fall out of step there and lose the rest of the entry. So a quote opens a value only as the first character of a field, and closes it only when a comma or the end of the data follows.

That rule handles the awkward short cases. An empty value "" opens on the first quote and closes on the second, because a comma follows it. A value that begins with a comma works too, since the opening quote is taken by its own branch and is never tested as a closing one. What remains ambiguous is a value that itself contains a quote directly followed by a comma; that is cut at that point, as the present split cuts it.

If a value is never closed, it runs on to the next quote that stands before a comma, or to the end. For (2,"Foo,"Foo","26201",2) the second field becomes "Foo,"Foo" and the entry has only four fields, so it takes the too-short path. Today the same input gives the name Fo with the other values intact. I accept that difference: the entry is broken, and the truncated name was not a true reading of it.

With fields separated properly, Unquote checks that both quotes are present before removing them. Consider (2,"Foo","Foo",26201,2). At present the identification loses its first and last digits and becomes 620, a different number altogether. With the check a FormatException is thrown, which derives from SystemException, so the existing catch handles it and the entry ends as unreadable. I could keep the bare 26201 instead, but the format comment's caller contract is quoted values, and accepting a second form is a wider decision than this fix needs.

ParseDigit does the same for the two codes. An empty technology leaves ) as the fifth field, and ) minus '0' is -7 today; afterwards that entry is unreadable. I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, for which the subtraction would again give a strange number. Only one character is read, as now, and a digit the enum does not define still passes. Both are separate questions from misreading a field.

Rejecting the whole entry costs the name when only a code is bad. Setting just the affected enum to Unknown would keep more, yet the constructor already treats an entry as all or nothing, and a half-read network could still be offered for selection. One outcome for every unreadable entry is simpler to rely on, and the summary on the constructor should say so. No exception newly reaches the caller from these checks, since the reads all sit inside the try.

The collection hands the constructor a substring of the modem's reply, which probably runs from an opening to a closing parenthesis, as the offset of one for the status suggests. Commas inside that range should not trouble it, but how it finds the end of an entry still has to be checked, since a name containing a parenthesis might be cut there. That would be a matter for the collection and does not alter how one complete entry should be read.

Tests should pin the comma example to the name Foo, Bar, the short name Foo, the identification 26201 and technology value 2, plus the same with a comma in the short name. The plain entry (2,"Foo","Foo","26201",2) should read as before, also with a sixth field appended, and the stray quote in Foo"s should survive. The bare identification, the empty technology and a letter as status should each give empty strings and Unknown in both enums.

@@ -1,6 +1,7 @@
 namespace ZalriVia.GnssPositioning
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -29,16 +30,18 @@
 
         /// <summary>
         /// Parses one comma-separated entry with at least five fields; any fields beyond the fifth
-        /// are ignored. With fewer than five fields, every string becomes empty and both enums
+        /// are ignored. Commas inside quoted values belong to the value. With fewer than five
+        /// fields, with a name, short name or identification that is not quoted, or with a status
+        /// or radio technology that is not a digit, every string becomes empty and both enums
         /// become Unknown.
         /// </summary>
         internal UmtsNetwork(string data)
         {
-            // Splits on every comma with no quote handling, so field positions hold only while the
-            // quoted values themselves contain no commas.
-            var values = data.Split(new char[] { ',' });
+            // Only commas outside quoted values separate fields, so an operator name that contains
+            // a comma does not shift the fields after it.
+            var values = SplitFields(data);
             // <Status>,<Name>,<Short Name(16 bit CID (24 bit CID for TD-SCDMA))>,<Identification(PLMN-ID)>,<Radio Interface Type>
-            if (values.Length < 5)
+            if (values.Count < 5)
             {
                 this.status = UmtsNetworkStatus.Unknown;
                 this.name = string.Empty;
@@ -48,22 +51,22 @@
                 return;
             }
 
-            // Each quoted field loses its first and last character, so a five-character field made
-            // of a quote, ABC and a quote becomes ABC. Status uses the second character of field
-            // 0, and radio technology uses the first character of field 4, each minus '0'. A '2'
-            // therefore maps to enum value 2, with no check that the enum defines it.
+            // Each quoted field loses its quotes, so a five-character field made of a quote, ABC
+            // and a quote becomes ABC. Status uses the second character of field 0, and radio
+            // technology uses the first character of field 4. A '2' maps to enum value 2, with no
+            // check that the enum defines it. A field of any other form rejects the whole entry.
             try
             {
                 // Network status.
-                this.status = (UmtsNetworkStatus)(values[0][1] - '0');
+                this.status = (UmtsNetworkStatus)ParseDigit(values[0], 1);
                 // Name qouted as JSON string, strip off quotes.
-                this.name = values[1].Substring(1, values[1].Length - 2);
+                this.name = Unquote(values[1]);
                 // Short name qouted as JSON string, strip off quotes.
-                this.shortName = values[2].Substring(1, values[2].Length - 2);
+                this.shortName = Unquote(values[2]);
                 // ID qouted as JSON string, strip off quotes.
-                this.id = values[3].Substring(1, values[3].Length - 2);
+                this.id = Unquote(values[3]);
                 // Radio access technology.
-                this.radioAccessTechnology = (UmtsNetworkRadioAccessTechnology)(values[4][0] - '0');
+                this.radioAccessTechnology = (UmtsNetworkRadioAccessTechnology)ParseDigit(values[4], 0);
             }
             catch (SystemException)
             {
@@ -235,5 +238,74 @@
                 this.id.GetHashCode() ^
                 this.radioAccessTechnology.GetHashCode();
         }
+
+        /// <summary>
+        /// Splits an entry at the commas that stand outside quoted values. Quotes are kept.
+        /// </summary>
+        /// <param name="data">Entry to split.</param>
+        /// <returns>The fields in the order they appear.</returns>
+        private static List<string> SplitFields(string data)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (quoted)
+                {
+                    // Only a quote at the end of a field closes the value, so a stray quote inside
+                    // a name is kept as part of that name.
+                    if (data[i] == '"' && (i + 1 == data.Length || data[i + 1] == ','))
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (data[i] == '"' && i == start)
+                {
+                    quoted = true;
+                }
+                else if (data[i] == ',')
+                {
+                    fields.Add(data.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            fields.Add(data.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Strips the enclosing quotes off a field.
+        /// </summary>
+        /// <param name="field">Field including its quotes.</param>
+        /// <returns>The text between the quotes.</returns>
+        private static string Unquote(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                throw new FormatException("The value is not enclosed in quotes.");
+            }
+
+            return field.Substring(1, field.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads the decimal digit at the given position of a field.
+        /// </summary>
+        /// <param name="field">Field that holds the digit.</param>
+        /// <param name="index">Position of the digit in the field.</param>
+        /// <returns>Value of the digit, 0 to 9.</returns>
+        private static int ParseDigit(string field, int index)
+        {
+            char digit = field[index];
+            if (digit < '0' || digit > '9')
+            {
+                throw new FormatException("The value is not a digit.");
+            }
+
+            return digit - '0';
+        }
     }
 }
